On the deduction sheet form, goods rows stay in the order they were entered, and the keyboard offers no way to rearrange them. A user who wants a different order has to delete rows and enter them again. While the grid has focus, Ctrl+Up and Ctrl+Down should move the current row one place up or down, keep it selected, and do nothing past either end.

The key handler has a branch for `e.Control`, but the only key it tests there is `Keys.P`, and that body is empty. Ctrl+Up and Ctrl+Down therefore reach the grid with nothing done by the form. The order of goods rows lives in `Items`, and the row numbers the user sees probably follow that order, so rearranging rows means changing `Items` itself and not only the display.

I swap the current item with its neighbour in `Items` and then call `RefreshDG`. Moving only the bound view rows would be wrong, because the edit and delete actions probably find their item by grid row index, and the two orders would drift apart. Removing the item and inserting it again would also work, but for a single step a swap is simpler and never leaves the list one item short. The key test goes inside the existing `e.Control` branch, before `Keys.P`, so plain arrow keys still skip this code. It also requires `dataGridList.DG.Focused`, so Ctrl+Up in a text box does not reorder goods.

The cursor needs care. `RefreshDG` probably finishes on the last row, which suits a newly added row but not a moved one. After the refresh I call `MoveToRowIndex` with the new index, so repeated presses keep carrying the same row. I also set `e.Handled`, because otherwise the grid could apply its own Ctrl+arrow navigation after the move and select a different row. The cost is that any such navigation the grid has on these two combinations is no longer available on this form.

Take three rows A, B and C with the cursor on C, at index 2. Today Ctrl+Up leaves `Items` as A, B, C. With the new code `oldIndex` is 2 and `newIndex` is 1, so the order becomes A, C, B and the cursor lands on index 1. A second press gives C, A, B with the cursor on index 0. A third press computes `newIndex` as -1 and returns before touching the list or refreshing the grid. Ctrl+Down on the last row stops in the same way, because `newIndex` then equals `Items.Count`.

With no current row the method returns at once. I check `oldIndex` as well as `newIndex`, because a grid can report a negative index for a row that is not a data row, and -1 plus 1 would otherwise look like a valid target. Both new sheets and sheets opened for editing use this form, so both get the shortcut. Whether a saved sheet reloads in the new order depends on how the details are stored, and that still has to be checked. A test should pin down the swap in each direction, the cursor position afterwards, both ends, and a single-row list, where neither key changes anything.

@@ -772,9 +772,35 @@
     }
 
     /// <summary>
-    /// The shortcuts are F2 save, F4 edit row, F6 program search, Escape return, and Delete for
-    /// removing a row, but only while the grid itself has focus. F3, Ctrl+P and F10 have empty
-    /// branches.
+    /// Moves the current row one place up (offset -1) or down (offset 1) by swapping it with its
+    /// neighbour in Items. A move past the first or last row does nothing.
+    /// </summary>
+    private void MoveCurrentRow(int offset)
+    {
+        if (dataGridList.CurrentRow() == null)
+        {
+            return;
+        }
+        int oldIndex = dataGridList.DG.CurrentRow.RowIndex;
+        int newIndex = oldIndex + offset;
+        if (oldIndex < 0 || oldIndex >= Items.Count || newIndex < 0 || newIndex >= Items.Count)
+        {
+            return;
+        }
+
+        var movedItem = Items[oldIndex];
+        Items[oldIndex] = Items[newIndex];
+        Items[newIndex] = movedItem;
+
+        // RefreshDG leaves the cursor on the last row, so it is put back on the moved row.
+        RefreshDG();
+        dataGridList.DG.MoveToRowIndex(newIndex);
+    }
+
+    /// <summary>
+    /// The shortcuts are F2 save, F4 edit row, F6 program search and Escape return. While the grid
+    /// itself has focus, Delete removes a row and Ctrl+Up or Ctrl+Down moves it. F3, Ctrl+P and F10
+    /// have empty branches.
     /// </summary>
     private void frmDeductionProjectAdd_KeyDown(object sender, KeyEventArgs e)
     {
@@ -804,7 +830,13 @@
         }
         else if (e.Control)
         {
-            if (e.KeyCode == Keys.P)
+            if (dataGridList.DG.Focused && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Marked as handled so that the grid does not also act on the arrow key.
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.P)
             {
 
             }
